When a stock option sale, residence sale, rental or asset sale ends in a loss, the cash flow tax estimate for that item is negative, and it quietly lowers the tax on everything it is added to. That is too optimistic for households that cannot use the loss in the same year. Whoever sets up the calculation for a year should be able to choose that such losses bring no tax benefit, so those items never go below zero. Losses should still offset gains among the asset sales of that year. AMT figures stay as they are, and without that choice every result stays as it is today.

Several of these methods multiply a signed amount by a rate and hand the product straight back. CalculateStockOptionTaxesSaleLtg, CalculateStockOptionTaxesSaleStg, CalculateRentalOrdinary, CalculateRentalCapitalGain and CalculateRentalUnrecapturedGain are all a single multiplication, CalculateResidenceSaleTax returns gainOrLossAfterExclusion times the capital-gain rate, and CalculateAssetSaleTaxes adds up such products. If the amount is a loss, the result is a negative tax. The comment in the asset sale method says so outright: a loss yields a negative amount that reduces the total.

That matters because the class comment says callers combine the figures. The projection year, for one, adds the asset sale figure directly to the personal property sale figure. A negative result there acts as an immediate refund at the marginal rate against unrelated income. For some households that is a fair shortcut; for others the loss is limited, suspended or simply not deductible this year, and the estimate comes out too low. Today nothing lets the caller say which of the two applies.

I make this a choice rather than a correction. Always flooring these figures would change every existing projection that contains a loss, and the asset sale comment shows that the negative amount is deliberate. So the present behaviour remains the default, and the stricter one has to be asked for.

The choice belongs on the constructor. It describes how one household's year is treated, just as the rate and the year do, and the object is already built per year with those inputs. A flag on each method would let a caller floor rental losses and forget stock option losses, leaving a total that follows neither rule. An optional last parameter, lossesReduceTax with a default of true, keeps the four-argument construction that the projection year and the appendix use today compiling and meaning the same thing.

The rule itself goes into one private helper, ApplyLossTreatment, which takes the finished tax figure and returns it unchanged or floored at zero. I work on the tax rather than on the taxable amount for a practical reason: the multiplication stays exactly as it is, so the default path returns the very same decimal. With a rate that is not negative, flooring the tax and flooring the amount give the same answer, and I take it that marginal rates are never negative.

The asset sale method needs more thought, because it handles a list. Flooring each sale separately would deny the household an offset that is normal within one year, where a loss on one holding cancels a gain on another. I therefore leave the loop alone and apply the rule to the accumulated taxPaid. Only a net loss over the whole list disappears. Tax-free sales remain skipped before any of this happens, so they influence neither side.

An example makes the difference plain. Take a capital-gain rate of 0.15 and two taxable sales, a gain of 10,000 and a loss of 30,000. The present loop adds 1,500 and then −4,500 and returns −3,000. The new method returns −3,000 as well by default, and 0 when losses do not reduce tax. If the amounts are swapped to a gain of 30,000 and a loss of 10,000, the sum is 4,500 − 1,500 = 3,000 either way, because the net result is still a gain.

Rentals show the effect across methods. Suppose PassiveIncomeFromRentals is −12,000 with an ordinary rate of 0.22, and CapitalGainFromRentals is 30,000 with a rate of 0.15. Today the two figures are −2,640 and 4,500, which a caller adds up to 1,860. With the stricter choice the ordinary figure is 0, so the same addition gives 4,500. An operating loss is then not set against the gain on a sale, which is the cautious reading, and it follows from each method reporting its own figure.

The same holds for the two stock option sale methods. A short-term loss and a long-term gain are separate figures at separate rates, and I floor them separately. Netting them against each other would need a rule about which rate the remainder is taxed at, and would tie together methods that are independent now. I prefer to document the boundary, that netting happens only within one figure, than to invent such a rule here.

I leave the AMT methods out. An AMT amount on a sale can probably be negative because it reverses an adjustment made at exercise, and that is not a loss the household failed to use. Flooring it would overstate AMT for exactly the people who already paid it in an earlier year. The class comment states that those figures do not depend on the choice, so the omission reads as intended.

For the residence sale, the gain goes through FederalTaxImpacts.CalculateResidenceSaleCapitalGain together with the exclusion for the filing status. That helper probably stops the exclusion from turning a gain into a loss, though this still has to be checked. The stricter choice is safe in both cases: whatever comes back negative after the exclusion ends at zero, and a remaining gain is taxed as before. Unrecaptured rental gain is seldom negative, but I treat it like its two siblings so that no rental figure escapes the rule.

Some wording has to change with the behaviour. The asset sale comment is no longer true without qualification, since its negative total now survives only under the default. The class comment should explain the option and name the kinds of cash flow it covers, because a reader of the constructor alone would not know that AMT is exempt. Short summaries on the affected methods say what a loss does in each of them.

Tests should pin the default first: built with four arguments, each of the seven methods returns a negative figure for a loss, the same product as now. Then, with the choice set to false, each returns exactly zero for a loss and an unchanged figure for a gain. The asset sale method needs the mixed lists from above, plus a list in which the only gain is tax-free and must not absorb a taxable loss. One further test should show that both AMT figures are identical under either setting.

No caller selects the stricter treatment yet, so projections do not move when this goes in. Offering it to users means passing the fifth argument where the projection year and the appendix build this object, and both should then receive the same value. The appendix only asks for employment taxes as far as I know, so a mismatch would do little harm now, but keeping the two aligned avoids a surprise later.

@@ -4,6 +4,11 @@
  * the stored year, so that year must exist in the Cashflow, ResidenceFv, PersonalAdditions or
  * CompanyAdditions table a method reads. Other methods take their amounts as arguments. Each
  * method returns its own tax figure and callers combine them.
+ *
+ * By default a loss on a stock option sale, residence sale, rental or asset sale gives a negative
+ * tax figure, which lowers the total it is added to. When the calculator is built with
+ * lossesReduceTax set to false, such a figure is reported as zero instead. Gains and losses are
+ * netted only within one figure, never between methods. AMT figures do not depend on this choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +27,38 @@
         private readonly StockOptionIncome _stockOptionIncome;
 
         /// <summary>
+        /// True lets a loss produce a negative tax figure, false reports zero tax for it.
+        /// </summary>
+        private readonly bool _lossesReduceTax;
+
+        /// <summary>
         /// Looked up on every access, so each call reads the current entry for _year.
         /// </summary>
         private CashFlowDetail CashFlowDetail => _preCalculation.Cashflow[_year];
 
-        public EzCashFlowTaxCalculations(PreCalculation preCalculation, MarginalTaxRate marginalTaxRate, int year, StockOptionIncome stockOptionIncome)
+        /// <summary>
+        /// Sets up the tax estimates for one projection year.
+        /// </summary>
+        /// <param name="preCalculation">Source of the year-specific inputs.</param>
+        /// <param name="marginalTaxRate">Rates applied to the taxable amounts.</param>
+        /// <param name="year">Projection year the estimates are for.</param>
+        /// <param name="stockOptionIncome">Stock option amounts of that year.</param>
+        /// <param name="lossesReduceTax">
+        /// Whether a loss on a stock option sale, residence sale, rental or asset sale counts as a
+        /// tax saving in the same year. Pass false for a household that cannot use such losses.
+        /// </param>
+        public EzCashFlowTaxCalculations(
+            PreCalculation preCalculation,
+            MarginalTaxRate marginalTaxRate,
+            int year,
+            StockOptionIncome stockOptionIncome,
+            bool lossesReduceTax = true)
         {
             _preCalculation = preCalculation;
             _marginalTaxRate = marginalTaxRate;
             _year = year;
             _stockOptionIncome = stockOptionIncome;
+            _lossesReduceTax = lossesReduceTax;
         }
 
         public decimal CalculateStockOptionTaxesOrdinary()
@@ -44,16 +71,26 @@
             return _stockOptionIncome.ExerciseAmti * _marginalTaxRate.GetStockOptionAMT;
         }
 
+        /// <summary>
+        /// A long-term loss gives a negative figure, or zero when losses do not reduce tax. It is
+        /// not netted against a short-term gain.
+        /// </summary>
         public decimal CalculateStockOptionTaxesSaleLtg()
         {
-            return _stockOptionIncome.SaleLongTermCapitalGain * _marginalTaxRate.GetStockOptionCapGain;
-        }
-
+            var tax = _stockOptionIncome.SaleLongTermCapitalGain * _marginalTaxRate.GetStockOptionCapGain;
+            return ApplyLossTreatment(tax);
+        }
+
+        /// <summary>
+        /// A short-term loss gives a negative figure, or zero when losses do not reduce tax. It is
+        /// not netted against a long-term gain.
+        /// </summary>
         public decimal CalculateStockOptionTaxesSaleStg()
         {
             // Short-term sale gains use the same stock option rate as ordinary option income,
             // while long-term gains use the separate capital-gain option rate.
-            return _stockOptionIncome.SaleShortTermCapitalGain * _marginalTaxRate.GetStockOption;
+            var tax = _stockOptionIncome.SaleShortTermCapitalGain * _marginalTaxRate.GetStockOption;
+            return ApplyLossTreatment(tax);
         }
 
         public decimal CalculateStockOptionTaxesSaleAmt()
@@ -68,7 +105,10 @@
             // status.
             var gainOrLossAfterExclusion = FederalTaxImpacts.CalculateResidenceSaleCapitalGain(_preCalculation.ResidenceFv[_year].NetTaxable, _marginalTaxRate.TaxSettings.ResidenceExclusion[filingStatus]);
             var tax = gainOrLossAfterExclusion * _marginalTaxRate.GetCapGain;
-            return tax;
+
+            // The exclusion is already taken into account above, so only an amount that is still
+            // negative after it is affected by the loss treatment.
+            return ApplyLossTreatment(tax);
         }
 
         /// <summary>
@@ -126,21 +166,35 @@
                 .Sum(m => m.Value);
         }
 
+        /// <summary>
+        /// A passive rental loss gives a negative figure, or zero when losses do not reduce tax.
+        /// With 12,000 of loss and an ordinary rate of 0.22 that is -2,640 or 0.
+        /// </summary>
         public decimal CalculateRentalOrdinary(EZScheduleE scheduleE)
         {
-            return scheduleE.PassiveIncomeFromRentals * _marginalTaxRate.GetOrdinary;
-        }
-
+            var tax = scheduleE.PassiveIncomeFromRentals * _marginalTaxRate.GetOrdinary;
+            return ApplyLossTreatment(tax);
+        }
+
+        /// <summary>
+        /// A capital loss from rentals gives a negative figure, or zero when losses do not reduce
+        /// tax. Passive rental income or loss is not netted in here.
+        /// </summary>
         public decimal CalculateRentalCapitalGain(EZScheduleE scheduleE)
         {
-            return scheduleE.CapitalGainFromRentals * (_marginalTaxRate.GetCapGain);
-        }
-
+            var tax = scheduleE.CapitalGainFromRentals * (_marginalTaxRate.GetCapGain);
+            return ApplyLossTreatment(tax);
+        }
+
+        /// <summary>
+        /// A negative unrecaptured amount is treated like the other rental losses.
+        /// </summary>
         public decimal CalculateRentalUnrecapturedGain(EZScheduleE scheduleE)
         {
             // Unrecaptured rental gain uses its own rate from the tax settings rather than the
             // marginal capital-gain rate.
-            return scheduleE.UnrecapturedGainFromRentals * _marginalTaxRate.TaxSettings.RentalRealEstateTaxConstants.UnrecapturedGainRate;
+            var tax = scheduleE.UnrecapturedGainFromRentals * _marginalTaxRate.TaxSettings.RentalRealEstateTaxConstants.UnrecapturedGainRate;
+            return ApplyLossTreatment(tax);
         }
 
         public decimal CalculateRmdTaxes(List<TaxValue<AssetGrouping<decimal>>> rmdAmount)
@@ -176,17 +230,32 @@
             return taxPaid;
         }
 
+        /// <summary>
+        /// Losses offset gains among the given sales. A net loss over all of them gives a negative
+        /// figure, or zero when losses do not reduce tax.
+        /// </summary>
         public decimal CalculateAssetSaleTaxes(List<AssetSaleDetails> assetsSold)
         {
             decimal taxPaid = default;
-            // Tax-free sales are skipped. Losses are not floored here, so a loss yields a negative
-            // amount that reduces the total.
+            // Tax-free sales are skipped. Losses are not floored per sale, so a loss yields a
+            // negative amount that reduces the tax on the other sales.
             foreach (var item in assetsSold.Where(x => !x.TaxFree))
             {
                 taxPaid += item.CapitalGainOrLossAmount * _marginalTaxRate.GetCapGain;
             }
 
-            return taxPaid;
+            // The loss treatment looks at the net result only. At a rate of 0.15, a 10,000 gain
+            // and a 30,000 loss net to -3,000, which becomes zero when losses do not reduce tax.
+            return ApplyLossTreatment(taxPaid);
+        }
+
+        /// <summary>
+        /// Last step of the methods whose taxable amount may be a loss. Returns the figure as it is
+        /// when losses reduce tax, and otherwise never less than zero.
+        /// </summary>
+        private decimal ApplyLossTreatment(decimal tax)
+        {
+            return _lossesReduceTax ? tax : System.Math.Max(0, tax);
         }
     }
 }
